The registration view contract mixes setting up and selecting attachment locations with everything else the screen does. Code that only deals with locations therefore has to depend on the whole registration view. Make the location part usable as a self-contained contract, while the registration view still offers it. Existing screens and presenters should compile and behave exactly as they do today.

IPreRegistrationView extends only IRISView and declares the location members itself. m_mthInitLocation takes the DataTable of available locations, and m_mthSetLocationInfo takes the List<clsAttachRelation> that decides which are selected. They sit in the same method region as m_mthInitEquipment, with nothing marking them as a pair. The two belong together: one supplies the choices, the other marks the chosen ones. Because they are declared straight on the full view, any code that wants just that pair has to ask for a complete registration view.

I want to move the two signatures into a small public interface, IPreRegistrationLocationView, and have IPreRegistrationView inherit it next to IRISView. It has to be public because a public interface cannot inherit a less accessible one. I do not derive it from IRISView, since neither signature needs anything from there and that would bring back the wide dependency. Folding the two methods into one call is the other idea the pair suggests, but it would force the form and its callers to change, and it would lose the ability to refresh the selection without reloading the choices. Equipment stays where it is: m_mthInitEquipment has no selecting counterpart beside it, so it does not form the same kind of pair.

Compatibility rests on how C# treats inherited interfaces. frmPreRegistration implements both location methods as ordinary public methods, so they satisfy the inherited members without any change in the form. An explicit implementation qualified with IPreRegistrationView would stop compiling for these two, so any other implementer, if one exists, still has to be checked for that. clsPreRegistrationPresenter is typed on IPreRegistrationView, and member lookup through that type still finds both names. The one way this could go wrong is IRISView declaring a member with the same signature, which would make calls ambiguous; that is improbable for names this specific, and the build would reveal it.

As an example, take a variable view of type IPreRegistrationView and a table with three locations. Today view.m_mthInitLocation(table) binds to the member on IPreRegistrationView and runs the form's method with those three rows; afterwards it binds to the inherited member and runs the same method with the same rows. Passing an empty relation list to m_mthSetLocationInfo likewise reaches the same body. What differs is a helper that takes only IPreRegistrationLocationView: today no such type exists and it must accept the full view, whereas afterwards it can accept the form, or a stub with just two methods.

I keep the parameter names, dtValue included, even though the form calls its own p_dtValue, because renaming is a separate matter. Reflection over the members declared directly on IPreRegistrationView would no longer list these two, and separately built assemblies that call them should be rebuilt. A test needs little: assign a view to the narrow type, call both methods, and confirm that they reach the same implementation as calls through IPreRegistrationView.

@@ -9,9 +9,27 @@
 namespace jalmeDor.Ris.Opr.Confim.Gui
 {
     /// <summary>
+    /// 登记界面位置接口(位置的初始化与选中)
+    /// </summary>
+    public interface IPreRegistrationLocationView
+    {
+        /// <summary>
+        /// 初始化位置
+        /// </summary>
+        /// <param name="dtValue">位置数据信息</param>
+        void m_mthInitLocation(DataTable dtValue);
+
+        /// <summary>
+        /// 设置位置选中项
+        /// </summary>
+        /// <param name="p_lstRelation">附件位置列表</param>
+        void m_mthSetLocationInfo(List<clsAttachRelation> p_lstRelation);
+    }
+
+    /// <summary>
     /// 登记界面接口
     /// </summary>
-    public interface IPreRegistrationView : IRISView
+    public interface IPreRegistrationView : IRISView, IPreRegistrationLocationView
     {
 
         #region 方法
@@ -61,18 +79,6 @@
         /// </summary>
         /// <param name="p_lstEquipment">设备数据信息</param>
         void m_mthInitEquipment(List<clsDicomEquipment> p_lstEquipment);
-
-        /// <summary>
-        /// 初始化位置
-        /// </summary>
-        /// <param name="dtValue">位置数据信息</param>
-        void m_mthInitLocation(DataTable dtValue);
-
-        /// <summary>
-        /// 设置位置选中项
-        /// </summary>
-        /// <param name="p_lstRelation">附件位置列表</param>
-        void m_mthSetLocationInfo(List<clsAttachRelation> p_lstRelation);
         #endregion
 
         #region 属性
